When a roughness sign carries a shelf (an L value, a direction symbol or shelf text), it is always drawn tip down, even for angles from 120 up to 180 and from -180 to -90. A plain sign at those angles is mirrored, with its tip up, so adding a shelf turns the sign the wrong way round for the face it marks. Shelf signs should be mirrored over the same angles, with shelf line, values, symbol and text on the mirrored side, all still readable and not overlapping. The reported base point must stay the tip. Signs at other angles must look as they do today.

The drawing splits on whether the sign has anything on a shelf. Without LUp, RVec or ShelfData, the code looks at the angle: from 120 up to but not including 180, and from -180 to -90 inclusive, it draws the v_b path, and otherwise v. With any of the three set, it goes to the other branch, which draws v every time and never asks about mirroring.

The rotation does not make up for that. The mapping to radAngle gives 30° for an Angle of 150 and -60° for -120; those are small turns that only make sense if the path already points the other way. A shelf sign at 150 therefore gets the turn meant for the mirrored path applied to the upright one, and its tip ends up on the wrong side.

Choosing the path has to happen once, before the split. I compute a mirrored flag from the same bounds the plain branch uses today, set dir to 1 or -1, and let v refer to v_b when the flag is set. Both branches then work on v, and whatever depends on the direction uses dir. The alternative the code suggests is a second mirrored copy of the shelf branch, as the plain branch has for its two paths. That would double the leg, bar, circle, texts, symbol and line, and each later adjustment would need making twice.

The bar for Sign 2 and the circle for Sign 3 already exist in three copies that differ only in the path and two signs. A mirrored shelf needs the same marks again, so I put them in one helper, drawSignMark, which takes the path and dir. The bar runs 2h·tan30° from the start point, right for 1 and left for -1. The circle centre lies h - r from the tip, above it for 1 and below it for -1. Those are the offsets the present copies use, so plain signs keep their marks; at most the last bits of a coordinate can differ, because h - r is now evaluated as a unit.

The long leg comes next. For the upright sign I keep the height exactly as it is, p[1] + (m - 1) * h. For the mirrored one the end must be m rows below the tip, so v[7] becomes v[4] - m * h, and v[6] moves left of the tip by the same m·h·tan30° that it moves right today. The shelf height y1 is still taken from v[7], so everything placed relative to it follows.

On the mirrored sign the shelf line lies below the tip, so the room between them is above the line instead of under it. The L values and the symbol belong in that room, and the shelf text goes on the outer side, one row pitch below the line. This matches the upright arrangement, where ShelfData stands at y1 on the outer side and the L values stand under it, between the line and the tip.

I do not want to reverse the reading order. LUp stays over LDown, and the symbol stays lowest, directly on the line. To get that, I remember the item count in rows before m is raised to 1.5, and start the row cursor at y1 + rows * h. Each value then steps down by h as it already does. Using m itself would be wrong for a single item: 1.5 rows would leave a lone LUp value floating half a row above the line.

Take h = 5 with LUp, LDown and RVec all set, at Angle 150. Today m is 3, the leg end is at p[1] + 10, LUp stands at p[1] + 5, LDown at p[1], and the symbol at v[4], the height of a tip that points down. With the new lines the leg end is 15 below the upward tip, LUp is 5 below the tip, LDown is 10 below, and the symbol is 15 below, on the shelf line. If ShelfData is present as well, it stands 20 below the tip.

Now take one item, LUp alone, with h = 5 and Angle 30. The flag is false, dir is 1, m becomes 1.5, and v[7] is p[1] + 2.5 both before and after. The value stands at p[1] - 2.5 and starts at v[6], as today. At Angle -120 the same settings put the leg end 7.5 below the tip and the value right on the line: rows is 1, so the cursor goes up 5 and back down 5.

Horizontally, the mirrored shelf must grow away from the leg, to the left. Texts start at their left edge, so they have to be shifted by their own width to finish at the leg end. drawShelfText measures the text, records the width for the shelf line, and shifts only when dir is negative. The symbols of types 1 to 3 count as tH wide and get the same shift by tH, while the letters M, C and R go through the text helper with a zero slant, so they stay upright. An RVecType outside 1 to 6 still falls through the switch as it does now.

The shelf line then starts at the leg end and runs by dir times the widest item. With a widest item of 12 it ends 12 to the right on an upright sign and 12 to the left on a mirrored one. Slanted text may lean slightly past the measured width at the leg end, since the width comes from the text and character size alone; that probably only matters visually and is worth checking on a drawing with the italic font on.

The edges of the ranges need care, and I keep them as the plain sign has them. 180 itself stays upright, since the bound is strict, and -180 and -90 are mirrored. At -180 no branch of the angle mapping applies, so radAngle keeps its earlier value. I leave that alone: the form creates a fresh RoughnessDraw before calling CreateObjects, so the turn there is zero, which suits a tip pointing straight up.

The form also reads bP after the call and uses it as the base point. bP is still filled from v[3] to v[5], and because v is now the mirrored path where it should be, a mirrored shelf sign reports its upper tip. That is the one difference a caller can notice beyond the picture itself: for these angles with a shelf, the base point sits at a different place relative to the text, and the rotation turns about that tip.

A test should pin the geometry and not only that a group comes back. I would compare a plain and a shelf sign at 150 and at -120 and expect the same bP, check 120, 180, -180 and -90 for the right side, and check that 30 gives the same leg, texts and line as before. For the mirrored layout it should cover one, two and three shelf items, each with and without ShelfData, and confirm that rows do not share a height and that no shelf item extends right of the leg end. Sign 2 and Sign 3 deserve a case in each direction, since all marks now come from one helper.

@@ -164,6 +164,36 @@
             v2[0] -= fW;
             objs[1] = bCAD.createLine(v1, v2);
             return bCAD.makeGroup(objs);
+        }
+
+        /// <summary>
+        /// Closes the sign built on path v: a bar for Sign 2, a circle for Sign 3, nothing for other
+        /// values. dir is 1 when the tip points down and -1 for the mirrored path.
+        /// </summary>
+        private void drawSignMark(List<int> objs_t, double[] v, double h, int dir) {
+            if (RoughnessSettings.Default.Sign == 2) {
+                double[] v0 = { v[0], v[1], v[2] };
+                double[] v1 = { v[0] + dir * 2 * h * Math.Tan(Math.PI / 6), v[1], v[2] };
+                objs_t.Add(bCAD.createLine(v0, v1));
+            }
+            if (RoughnessSettings.Default.Sign == 3) {
+                // r works out to exactly h/3, since tan³30° / cos30° = 2/9 and 1.5·2/9 = 1/3. The
+                // circle's center lies h - r from the tip on the open side of the V.
+                double r = 1.5 * h / Math.Cos(Math.PI / 6) * Math.Pow(Math.Tan(Math.PI / 6), 3);
+                double[] c = { v[3], v[4] + dir * (h - r), v[5] };
+                objs_t.Add(bCAD.createCircleA(c, r));
+            }
+        }
+        /// <summary>
+        /// Draws one shelf text at the leg end v and adds its width to lenT. With dir -1 the text
+        /// is moved left by its own width, so that it ends at v instead of starting there.
+        /// </summary>
+        private int drawShelfText(double[] v, string text, double tH, double h, double ang_It, int dir, List<double> lenT) {
+            double len = textLength_N(text, FONT_NAME, tH);
+            double[] v1 = { dir < 0 ? v[0] - len : v[0], v[1], v[2] };
+
+            lenT.Add(len);
+            return bCAD.createText2D(v1, text, tH, h, 0, ang_It, FONT_NAME);
         }
 
         /// <summary>
@@ -423,59 +453,23 @@
                 // start.
                 bCAD.setLineWidth(RoughnessSettings.Default.SignLineWidth);
                 double angle = RoughnessSettings.Default.Angle;
+                // For angles from 120 up to 180, or from -180 to -90, the mirrored v_b path is
+                // drawn instead of v; dir turns the offsets from the tip to match.
+                bool mirrored = (angle >= 120 && angle < 180) || (angle >= -180 && angle <= -90);
+                int dir = mirrored ? -1 : 1;
+                if (mirrored)
+                    v = v_b;
                 // Without shelf values, a direction symbol or shelf text, the sign is drawn alone;
-                // otherwise the shelf branch below rebuilds the right leg to its own length.
+                // otherwise the shelf branch below rebuilds the long leg to its own length.
                 if (RoughnessSettings.Default.LUp == 0 && !RoughnessSettings.Default.RVec && RoughnessSettings.Default.ShelfData.Length == 0) {
                     //Указательная линия для указательной полки
-                    if ((angle >= 120 && angle < 180) || (angle >= -180 && angle <= -90)) {
-                        // For angles from 120 up to 180, or from -180 to -90, the mirrored v_b
-                        // path is drawn instead of v.
-                        obj = bCAD.createPLine(v_b);
-                        objs_t.Add(obj);
-                        // Sign 2 closes the top with a bar 2h·tan30° long from the start point,
-                        // running left here and right in the v case.
-                        if (RoughnessSettings.Default.Sign == 2) {
-                            v0[0] = v_b[0];
-                            v0[1] = v1[1] = v_b[1];
-                            v0[2] = v1[2] = v_b[2];
-                            v1[0] = v_b[0] - 2 * h * Math.Tan(Math.PI / 6);
-                            objs_t.Add(bCAD.createLine(v0, v1));
-                        }
-                        if (RoughnessSettings.Default.Sign == 3) {
-                            // r works out to exactly h/3, since tan³30° / cos30° = 2/9 and 1.5·2/9
-                            // = 1/3. The circle's center lies h - r from the tip on the open side
-                            // of the V.
-                            double r = 1.5 * h / Math.Cos(Math.PI / 6) * Math.Pow(Math.Tan(Math.PI / 6), 3);
-                            v0[0] = v_b[3];
-                            v0[1] = v_b[4] - h + r;
-                            v0[2] = v_b[5];
-                            objs_t.Add(bCAD.createCircleA(v0, r));
-                        }
-                        // The tip becomes the base point for scaling and rotation.
-                        bP[0] = v_b[3];
-                        bP[1] = v_b[4];
-                        bP[2] = v_b[5];
-                    } else {
-                        obj = bCAD.createPLine(v);
-                        objs_t.Add(obj);
-                        if (RoughnessSettings.Default.Sign == 2) {
-                            v0[0] = v[0];
-                            v0[1] = v1[1] = v[1];
-                            v0[2] = v1[2] = v[2];
-                            v1[0] = v[0] + 2 * h * Math.Tan(Math.PI / 6);
-                            objs_t.Add(bCAD.createLine(v0, v1));
-                        }
-                        if (RoughnessSettings.Default.Sign == 3) {
-                            double r = 1.5 * h / Math.Cos(Math.PI / 6) * Math.Pow(Math.Tan(Math.PI / 6), 3);
-                            v0[0] = v[3];
-                            v0[1] = v[4] + h - r;
-                            v0[2] = v[5];
-                            objs_t.Add(bCAD.createCircleA(v0, r));
-                        }
-                        bP[0] = v[3];
-                        bP[1] = v[4];
-                        bP[2] = v[5];
-                    }
+                    obj = bCAD.createPLine(v);
+                    objs_t.Add(obj);
+                    drawSignMark(objs_t, v, h, dir);
+                    // The tip becomes the base point for scaling and rotation.
+                    bP[0] = v[3];
+                    bP[1] = v[4];
+                    bP[2] = v[5];
                     // Maps Angle in degrees to radAngle. 30 gives -30°, 150 gives 30° and -120
                     // gives -60°, while angles in (90,120) and (-90,-60) give 0. Exactly -180
                     // matches no branch.
@@ -500,31 +494,20 @@
                         ++m;
                     if (RoughnessSettings.Default.RVec)
                         ++m;
+                    // The plain item count, needed to stack the rows of the mirrored shelf.
+                    double rows = m;
                     if (m < 2)
                         m = 1.5;
                     //Указательная полка по указанной длине
-                    v[6] = v[3] + m * h * Math.Tan(Math.PI / 6);
+                    v[6] = v[3] + dir * m * h * Math.Tan(Math.PI / 6);
                     // v[6] has just been recomputed from the tip and the new m, rebuilding the leg
                     // end; y1 keeps the shelf height for the shelf line drawn later.
-                    v[7] = p[1] + (m - 1) * h;
+                    v[7] = mirrored ? v[4] - m * h : p[1] + (m - 1) * h;
                     double y1 = v[7];
 
                     obj = bCAD.createPLine(v);
                     objs_t.Add(obj);
-                    if (RoughnessSettings.Default.Sign == 2) {
-                        v0[0] = v[0];
-                        v0[1] = v1[1] = v[1];
-                        v0[2] = v1[2] = v[2];
-                        v1[0] = v[0] + 2 * h * Math.Tan(Math.PI / 6);
-                        objs_t.Add(bCAD.createLine(v0, v1));
-                    }
-                    if (RoughnessSettings.Default.Sign == 3) {
-                        double r = 1.5 * h / Math.Cos(Math.PI / 6) * Math.Pow(Math.Tan(Math.PI / 6), 3);
-                        v0[0] = v[3];
-                        v0[1] = v[4] + h - r;
-                        v0[2] = v[5];
-                        objs_t.Add(bCAD.createCircleA(v0, r));
-                    }
+                    drawSignMark(objs_t, v, h, dir);
                     bP[0] = v[3];
                     bP[1] = v[4];
                     bP[2] = v[5];
@@ -534,24 +517,27 @@
                     // widest of them, or has zero length when none were added.
                     lenT.Clear();
                     if (RoughnessSettings.Default.ShelfData.Length > 0) {
+                        // ShelfData stays on the outer side of the shelf line: above it on the
+                        // upright sign, one row below it on the mirrored one.
                         v0[0] = v[6];
-                        v0[1] = v[7];
+                        v0[1] = mirrored ? v[7] - h : v[7];
                         v0[2] = v[8];
-                        obj = bCAD.createText2D(v0, RoughnessSettings.Default.ShelfData, tH, h, 0, italicAngle, FONT_NAME);
+                        obj = drawShelfText(v0, RoughnessSettings.Default.ShelfData, tH, h, italicAngle, dir, lenT);
                         objs_t.Add(obj);
-                        lenT.Add(textLength_N(RoughnessSettings.Default.ShelfData, FONT_NAME, tH));
-                    }
+                    }
+                    // The mirrored shelf line lies below the tip, so its rows start above the line
+                    // and step down to it.
+                    if (mirrored)
+                        v[7] = y1 + rows * h;
                     if (RoughnessSettings.Default.LUp > 0) {
-                        // Shelf texts stack at the leg end: ShelfData at the shelf height, and
-                        // each L value h lower than the one before.
+                        // The L values stack at the leg end, each h lower than the row before.
                         v[7] -= h;
                         v0[0] = v[6];
                         v0[1] = v[7];
                         v0[2] = v[8];
                         s2 = l[RoughnessSettings.Default.LUp - 1];
-                        obj = bCAD.createText2D(v0, s2, tH, h, 0, italicAngle, FONT_NAME);
+                        obj = drawShelfText(v0, s2, tH, h, italicAngle, dir, lenT);
                         objs_t.Add(obj);
-                        lenT.Add(textLength_N(s2, FONT_NAME, tH));
                     }
                     if (RoughnessSettings.Default.LDown > 0 & RoughnessSettings.Default.LUp > 0) {
                         v[7] -= h;
@@ -559,44 +545,42 @@
                         v0[1] = v[7];
                         v0[2] = v[8];
                         s2 = l[RoughnessSettings.Default.LDown - 1];
-                        obj = bCAD.createText2D(v0, s2, tH, h, 0, italicAngle, FONT_NAME);
+                        obj = drawShelfText(v0, s2, tH, h, italicAngle, dir, lenT);
                         objs_t.Add(obj);
-                        lenT.Add(textLength_N(s2, FONT_NAME, tH));
-                    }
-                    // The direction symbol sits at the leg end, at the tip's height. Symbols 1–3
-                    // count as tH wide, and the letters for 4–6 are always upright regardless of
-                    // ItalicFont.
+                    }
+                    // The direction symbol sits at the leg end, at the tip's height on the upright
+                    // sign and on the shelf line on the mirrored one. Symbols 1–3 count as tH wide,
+                    // and the letters for 4–6 are always upright regardless of ItalicFont.
                     if (RoughnessSettings.Default.RVec) {
                         v0[0] = v[6];
-                        v0[1] = v[4];
+                        v0[1] = mirrored ? y1 : v[4];
                         v0[2] = v[8];
+                        // Start point of the drawn symbols, moved left by their width if mirrored.
+                        double[] vs = { mirrored ? v0[0] - tH : v0[0], v0[1], v0[2] };
                         switch (RoughnessSettings.Default.RVecType) {
                             case 1:
-                                obj = drawParallel(v0, h, tH);
+                                obj = drawParallel(vs, h, tH);
                                 lenT.Add(tH);
                                 break;
                             case 2:
-                                obj = drawOrtogonal(v0, h, tH);
+                                obj = drawOrtogonal(vs, h, tH);
                                 lenT.Add(tH);
                                 break;
                             case 3:
-                                obj = drawCross(v0, h, tH);
+                                obj = drawCross(vs, h, tH);
                                 lenT.Add(tH);
                                 break;
                             case 4:
                                 s2 = "M";
-                                obj = bCAD.createText2D(v0, s2, tH, h, 0, 0, FONT_NAME);
-                                lenT.Add(textLength_N(s2, FONT_NAME, tH));
+                                obj = drawShelfText(v0, s2, tH, h, 0, dir, lenT);
                                 break;
                             case 5:
                                 s2 = "C";
-                                obj = bCAD.createText2D(v0, s2, tH, h, 0, 0, FONT_NAME);
-                                lenT.Add(textLength_N(s2, FONT_NAME, tH));
+                                obj = drawShelfText(v0, s2, tH, h, 0, dir, lenT);
                                 break;
                             case 6:
                                 s2 = "R";
-                                obj = bCAD.createText2D(v0, s2, tH, h, 0, 0, FONT_NAME);
-                                lenT.Add(textLength_N(s2, FONT_NAME, tH));
+                                obj = drawShelfText(v0, s2, tH, h, 0, dir, lenT);
                                 break;
                         }
                         objs_t.Add(obj);
@@ -606,8 +590,8 @@
                     v0[1] = v1[1] = y1;
                     v0[2] = v1[2] = v[8];
                     // The shelf line runs from the leg end at height y1, as long as the widest
-                    // shelf item.
-                    v1[0] = v0[0] + maxV(lenT);
+                    // shelf item, to the right on the upright sign and to the left if mirrored.
+                    v1[0] = v0[0] + dir * maxV(lenT);
                     bCAD.setLineWidth(RoughnessSettings.Default.SignLineWidth);
                     obj = bCAD.createLine(v0, v1);
                     objs_t.Add(obj);
